Touching the odometer or engine-hours field reloads and restarts the slide-up animation for every motion event, even when the keyboard panel is already up. Finger movement should not repeat that work or restart the slide. Touching a field whose panel is showing should no longer replay it.

Both touch handlers do the same thing without looking at which event arrived: request focus, put the caret at the end, load keyboardview_slide_up, start it on the panel and set the panel to Visible. They also set Handled to true, so the field keeps receiving the rest of the gesture. A finger that drifts slightly therefore makes the UI thread load the animation resource again for each move, and each StartAnimation replaces the slide in progress with a fresh one from its beginning.

The panel's own Visibility already says whether the slide is needed, so I load and start the animation only when it is not Visible. Filtering on the down action would cut the repeats within one gesture, but a second tap on an open panel would still load and replay the slide for nothing. Keeping one loaded Animation per panel would save the resource load yet still restart the movement on every event. Checking Visibility handles both cases and needs no extra state.

Take a touch on the odometer field made of one down, four moves and one up, starting with the panel Gone. The present lines load and start the animation six times; the new ones do so once, on the down, because the other five events find the panel Visible. A later tap of one down and one up with the panel still open goes from two loads to none. That second case is a visible difference: the open panel stays still instead of sliding in again.

Focus, caret placement and Handled stay outside the condition, so they still run for every event. The condition relies on the panel being anything other than Visible whenever it is dismissed, and on it not starting out Visible in the layout; both are probably so but worth checking. A test should pin down one slide per opening for each field, no replay on an open panel, and a new slide once the panel has been hidden.

@@ -123,9 +123,14 @@
             {
                 odoEditText.RequestFocus();
                 odoEditText.SetSelection(odoEditText.Text.Length);
-                Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.keyboardview_slide_up);
-                _keyboardViewOdo.StartAnimation(animation);
-                _keyboardViewOdo.Visibility = ViewStates.Visible;
+                // Every motion event of a touch lands here (down, each move, up), so the slide-up
+                // is loaded and started only while the panel is hidden.
+                if (_keyboardViewOdo.Visibility != ViewStates.Visible)
+                {
+                    Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.keyboardview_slide_up);
+                    _keyboardViewOdo.StartAnimation(animation);
+                    _keyboardViewOdo.Visibility = ViewStates.Visible;
+                }
                 e.Handled = true;
             };
 
@@ -134,9 +139,13 @@
             {
                 engineEditText.RequestFocus();
                 engineEditText.SetSelection(engineEditText.Text.Length);
-                Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.keyboardview_slide_up);
-                _keyboardViewEngine.StartAnimation(animation);
-                _keyboardViewEngine.Visibility = ViewStates.Visible;
+                // Slides up only while hidden, as with the odometer panel.
+                if (_keyboardViewEngine.Visibility != ViewStates.Visible)
+                {
+                    Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.keyboardview_slide_up);
+                    _keyboardViewEngine.StartAnimation(animation);
+                    _keyboardViewEngine.Visibility = ViewStates.Visible;
+                }
                 e.Handled = true;
             };
 
